UpdateDeviceList takes a filterNonSupportedDevices argument, but passing false changes nothing: device DTMs that the PS3 database does not support are left out either way. A caller that wants the complete list of catalog devices has no way to get it.

Passing false should list the unsupported device DTMs too, after the supported ones. Where names clash, the supported device must stay the one shown. Updating the catalog should rebuild the list with whichever choice was last made, instead of always going back to supported devices only. Passing true must give the same list as today.

UpdateDeviceList declares a bool called filterNonSupportedDevices and never reads it. The inner condition requires both DTMType.Device and a true answer from PS3DBService.SupportsFdtSoMove, whatever the caller passes. So true and false give the same list, and false quietly does the opposite of what its name promises. The signature already offers the option, and only the behaviour behind it is missing.

The shortest remedy would be to turn the condition into "not filtering, or supported". I don't want that, because of the duplicate check just below it. That check keeps the first device type found under a name, in the order of ProtocolService.BusProtocols. Once unsupported entries are let in, an unsupported device from an early protocol could take the name and push out a supported one from a later protocol. Asking for more devices would then cost the user one that works, and nothing on the screen would explain why.

Instead I gather the two kinds separately in the same pass. Supported devices go straight into the list, as they do now, and unsupported ones go into a second list only when the filter is off. After the loops, the second list is appended through the same by-name check, so an unsupported entry appears only if its name is still free. The check is then needed in three spots, so it becomes a small private static helper. Two passes over the catalog would give the same order, but they would repeat every QueryForDeviceTypeRequiringProtocol call, and I see no reason to pay for that.

Take two protocols. The first returns an unsupported "A" and a supported "B", and the second returns a supported "A" and an unsupported "C". Today both true and false give B and then A, with A being the supported one from the second protocol. With the new code true still gives B, A. False gives B, A, C: the unsupported "A" is dropped because its name is already taken, and C comes last. With the simple condition, false would have given the unsupported A, then B, then C, which is exactly the outcome I want to avoid.

UpdateCatalogue also has to follow. It runs the catalog update action and then calls UpdateDeviceList with a literal true. The wizard's update button goes through that method, so someone looking at the complete list would lose the unsupported entries on pressing it, just when they expect to see more. I keep the last choice in a private field that UpdateDeviceList sets on entry, and UpdateCatalogue passes it back. The field starts as true, so a catalog update that comes before any explicit choice still shows supported devices only.

The public signatures stay as they are, so every existing call compiles, and any call that passes true gets the same entries in the same order. What changes is the result for a caller that already passes false, and that is the point of the work. Whether such a caller exists still has to be checked. The wizard itself validates the chosen device before navigating to the topology page, and an unsupported device goes through that same route. Whether a project for one can actually be created probably depends on its DTM, so it deserves a manual try.

A few edges follow from the structure. DTMs that are not of type Device are skipped in both modes, because the filter concerns support and not type. Two unsupported devices sharing a name collapse into the first one found, matching the rule for supported ones. An empty result is still handed to DisplayDevices, but the comment there speaks of a catalog with no supported devices, which only holds while filtering, so I reword it. The header comment says that only supported DTMs are kept, and it needs the same correction.

Tests should use a fake catalog with the two protocols above and capture what reaches DisplayDevices. They should pin B, A for true and B, A, C for false, and check that the "A" in both cases is the supported instance. A further case should call UpdateDeviceList with false, then UpdateCatalogue, and expect C to still be there; the same sequence starting with true should leave C out.

@@ -2,7 +2,8 @@
  * Runs the device-selection wizard and hosts the DTM user interface that is opened from it. When
  * the view is set, the presenter shows the selection screen and fills it with catalog device
  * types. For each bus protocol it keeps device-type DTMs that the PS3 database supports, and it
- * removes duplicate names. Create publishes the chosen device on the "DeviceSelected" topic.
+ * removes duplicate names; on request the unsupported device DTMs are listed after them.
+ * Create publishes the chosen device on the "DeviceSelected" topic.
  * Moving to the Topology page registers this presenter as the environment's GUI callback, creates
  * a temporary project and runs the active node's topology function, so the DTM calls back into
  * OpenWindow, OpenDialog and ShowDialog. Close and Presenter_ViewClosed share the closed flag, so
@@ -42,6 +43,11 @@
         /// </summary>
         private bool closed;
         /// <summary>
+        /// Filter choice of the last UpdateDeviceList call; UpdateCatalogue rebuilds the list
+        /// with it, so a catalog update does not change which kinds of device are shown.
+        /// </summary>
+        private bool onlySupportedDevices = true;
+        /// <summary>
         /// Value that GetTopologyFunctionID returns when the active node has no topology function;
         /// NavigateScreen reports an error instead of executing it.
         /// </summary>
@@ -150,7 +156,7 @@
             // appear without reopening the wizard.
             actionCatalogService.Execute(@"SoMove:\Common\UpdateCatalogAction", WorkItem, null, true);
 
-            UpdateDeviceList(true);
+            UpdateDeviceList(onlySupportedDevices);
         }
 
         /// <summary>
@@ -207,34 +213,59 @@
         }
 
         /// <summary>
-        /// Update the device list with the supported device DTMs
+        /// Update the device list with the supported device DTMs, followed by the unsupported
+        /// ones when filterNonSupportedDevices is false
         /// </summary>
         public void UpdateDeviceList(bool filterNonSupportedDevices)
         {
-            // Example: if two protocols both return a device type named "A", only the first one
-            // found is kept, following the order of ProtocolService.BusProtocols.
+            onlySupportedDevices = filterNonSupportedDevices;
+
+            // Example: if two protocols both return a supported device type named "A", only the
+            // first one found is kept, following the order of ProtocolService.BusProtocols.
             List<DeviceTypeInfo> devices = new List<DeviceTypeInfo>();
+            List<DeviceTypeInfo> nonSupportedDevices = new List<DeviceTypeInfo>();
 
             foreach (BusProtocolInfo proto in ProtocolService.BusProtocols)
             {
                 DeviceTypeInfo[] currentDevices = CatalogService.QueryForDeviceTypeRequiringProtocol(proto);
                 foreach (DeviceTypeInfo info in currentDevices)
                 {
-                    // Only device DTMs are listed, and only those the PS3 database reports as
-                    // supported; DTMs of other types are skipped.
-                    if (info.DTMType == DTMType.Device && PS3DBService.SupportsFdtSoMove(info))
+                    // Only device DTMs are listed; DTMs of other types are skipped.
+                    if (info.DTMType != DTMType.Device)
                     {
-                        if (!devices.Exists(device => info.Name == device.Name))
-                        {
-                            devices.Add(info);
-                        }
+                        continue;
+                    }
+                    if (PS3DBService.SupportsFdtSoMove(info))
+                    {
+                        AddUniqueDevice(devices, info);
+                    }
+                    else if (!filterNonSupportedDevices)
+                    {
+                        AddUniqueDevice(nonSupportedDevices, info);
                     }
                 }
             }
-            // Even an empty list is passed to the view, so a catalog with no supported devices
+            // Appended last, so an unsupported device never hides a supported one of the same
+            // name, whichever protocol returned it first.
+            foreach (DeviceTypeInfo info in nonSupportedDevices)
+            {
+                AddUniqueDevice(devices, info);
+            }
+            // Even an empty list is passed to the view, so a catalog with no matching devices
             // shows an empty selection screen.
             View.DisplayDevices(devices);
             View.SetDeviceSelectionView();
+        }
+
+        /// <summary>
+        /// Adds the device type unless the list already holds one with the same name
+        /// </summary>
+        private static void AddUniqueDevice(List<DeviceTypeInfo> devices, DeviceTypeInfo info)
+        {
+            if (!devices.Exists(device => info.Name == device.Name))
+            {
+                devices.Add(info);
+            }
         }
 
         public string GetWindowCaption(string dtmID, string defaultCaption, bool defaultCaptionIsApplicationID)
